Other parts of the game cannot properly send the player to the resources screen and get them back. Setup accepts a back callback but never uses it, so leaving always goes to the default context. The screen also always opens on its first tab, and a caller cannot ask a given screen which tab the player is on.

Callers should be able to open the screen on a chosen tab, falling back to the first if it has no such tab. They should be able to read the current tab, and have their callback run once in place of the default exit. Existing calls without a callback must behave as they do today.

The clearest sign of the gap is in Setup. It takes an onBack parameter with the same name as a private field, and its body never mentions either of them. It hides the name tags and calls SetTabActive(0). The field starts as null and Setup never fills it. ExitContext then does one thing only, which is to call clientViewer.EnterDefaultContext(). A caller who passes a callback gets a clean compile and no effect.

With example values: a caller runs Setup with a callback that reopens its own panel, and the player presses back. Under the present lines the argument is discarded, ExitContext enters the default context, and the panel never returns. Under the new lines Setup stores the callback, ExitContext finds it, runs it and returns before the default context is touched. When the caller passes nothing, the field is set to null and the default context is entered exactly as now.

I make the callback replace the default exit and not run after it. Entering the default context and then immediately moving somewhere else would make the two navigations fight, and the outcome would depend on whatever EnterDefaultContext does internally. A parameter called onBack also reads naturally as the caller saying what back means for this visit.

The callback should belong to one visit. ExitContext copies it to a local, clears the field, and only then calls it. The order matters because a callback may itself call Setup on this same screen with a new callback. If I cleared the field afterwards, I would wipe out the one just stored. Setup also overwrites the field every time, including with null, so a visit with no callback can never inherit an older one.

The second half is where the visit starts. SetTabActive(0) is fixed, so a caller that wants to show the science figures can only land the player on the first tab. The file already has a public Mode enum with Finances, Funding and Science, which is a better argument than a raw index because the call site says what it wants. I add an overload of Setup that takes a Mode and leave the existing signature in place. The old one forwards with Mode.Finances, whose value is 0, so it still selects tab 0.

Going from Mode to a tab relies on the bindings array having the same order as the enum. That is probably how the screen is set up, but it lives in serialized data and has to be checked there. I considered a serialized Mode on each binding, but every existing binding would then load as Finances until someone edited the asset, which breaks more than it protects. Writing the ordering rule on the enum is the cheaper safeguard.

With three bindings, Setup(Mode.Science, callback) resolves to index 2 and opens the third tab. If a screen were configured with only two bindings, index 2 would be out of range, and SetTabActive would match no tab and switch every one of them off, leaving an empty screen. So the new helper checks the index against bindings.Length and falls back to 0. A wrong tab is a smaller fault than no tab.

A caller who leaves and comes back will also want to reopen the tab the player was reading, so the screen should report it. LastIndex is close, but it is static and shared by every instance, and it is a bare index. The per-instance currentTabIndex is the right source, except that it goes stale. When the player clicks a toggle, the listener updates LastIndex and not this field, and only ValidateTabIndex repairs it, just before a previous or next step.

For instance, after Setup the field is 0. The player clicks the third tab and the field stays 0 until a step is requested. A property built on it today would answer Finances while Science is on screen. The new lines record the index at the moment the view is shown, so the same click makes it 2 and the property answers Science straight away.

The show branch exists twice, once in ForceRefresh and once in the Bind listener, with the same four statements. Adding a fifth to both invites drift, so I move them into one private method on the binding that both call. It sets the index before calling Show, so that a view asking the screen for its tab while being shown gets its own. The existing order of Show, then LastIndex, then scrollability, then the event is kept, so glyph subscribers still receive the same arguments at the same point.

Once the index is recorded at the source, ValidateTabIndex has no job left. Scanning for the first toggle that is on was a repair for the stale field, and it can pick the wrong tab if two toggles are briefly on together. Previous and next can then compare currentTabIndex directly. The limits do not move: previous still needs a value above 0, and next a value below bindings.Length - 1.

There is one trap in SetTabActive. Its loop compares i with currentTabIndex, which was safe while no listener wrote to that field. If the toggles share a ToggleGroup that does not allow all of them to be off, Unity refuses to switch off the only active toggle and raises its event with true. Stepping from 0 to 1 would then put 0 back into the field during the first pass, and the second pass would no longer recognise its target. Comparing with the index parameter removes that dependence, and showing the target then writes the right value.

Name tags need a remark. Setup hides them, and the default context probably brings them back, though that has to be checked. With a callback that path is skipped, so whoever supplies it decides about the tags. I do not switch them on here, because the screen does not know whether they were visible before it opened. I say this in the comment on the new overload so that the responsibility is not a surprise.

Tests should pin down that a supplied callback runs exactly once and that the default context is not entered, and that a later Setup without one goes back to the default exit. They should open each Mode and check the visible tab and the reported one, then set a toggle's isOn directly and check that the report follows. A step from the first tab to the second under a ToggleGroup that forbids switching off deserves its own case, and so does a Mode beyond the number of bindings.

@@ -1,8 +1,10 @@
 /*
  * Shows a tabbed resources screen in which each TabViewBinding pairs a tab Toggle with a
  * ResourcesScreenView. AstroInitialise wires every binding and the controller actions, and must
- * run before Setup, which selects the first tab. The tab toggles' listeners show and hide the
- * views. Whenever a view is shown or rechecked, the static LastIndex and CurrentViewScrollable are
+ * run before Setup, which starts a visit: it selects the first tab, or the tab the caller asks
+ * for, and remembers where the caller wants the player to go on leaving. The tab toggles'
+ * listeners show and hide the views, and ActiveTab reports the tab shown last on this screen.
+ * Whenever a view is shown or rechecked, the static LastIndex and CurrentViewScrollable are
  * updated and OnGlyphUpdateRequired is raised with them. Static helpers format fund and science
  * amounts with sprite tags for the tab views.
  */
@@ -39,8 +41,23 @@
             /// </summary>
             public void ForceRefresh(ResourcesScreen screen, int index)
             {
+                Activate(screen, index);
+            }
+
+            /// <summary>
+            /// Shows the view and records its tab as the current one, both on the screen itself
+            /// and in the static state that the glyph subscribers read.
+            /// </summary>
+            private void Activate(ResourcesScreen screen, int index)
+            {
+                // Recorded before Show, so a view that reads ActiveTab while it is being shown
+                // finds its own tab.
+                screen.currentTabIndex = index;
+
                 view.Show(screen);
                 LastIndex = index;
+                // LastIndex is set before scrollability is read, so NotifyScrollableChange later
+                // checks the same tab.
                 CurrentViewScrollable = view.IsScrollable();
                 OnGlyphUpdateRequired?.Invoke(index, CurrentViewScrollable);
             }
@@ -58,12 +75,7 @@
                 {
                     if (isOn)
                     {
-                        view.Show(screen);
-                        LastIndex = index;
-                        // LastIndex is set before scrollability is read, so NotifyScrollableChange
-                        // later checks the same tab.
-                        CurrentViewScrollable = view.IsScrollable();
-                        OnGlyphUpdateRequired?.Invoke(index, CurrentViewScrollable);
+                        Activate(screen, index);
                     }
                     else
                     {
@@ -79,10 +91,22 @@
         [Header("Buttons")]
         [SerializeField] private Button exitButton = null;
 
+        /// <summary>
+        /// Where to go when the player leaves, for the current visit only. Null means the default
+        /// context.
+        /// </summary>
         private System.Action onBack = null;
 
+        /// <summary>
+        /// Position in bindings of the tab shown last on this screen. It is updated whenever a view
+        /// is shown, so it also follows tabs that the player clicks directly.
+        /// </summary>
         private int currentTabIndex = 0;
 
+        /// <summary>
+        /// The values are in the same order as the bindings array, because Setup and ActiveTab
+        /// convert between a mode and a tab position.
+        /// </summary>
         public enum Mode
         {
             Finances,
@@ -97,6 +121,12 @@
 
         public static bool CurrentViewScrollable { get; private set; }
 
+        /// <summary>
+        /// The tab shown last on this screen. Unlike LastIndex it is not shared between instances,
+        /// and it can be passed back to Setup to reopen the screen where the player left it.
+        /// </summary>
+        public Mode ActiveTab => (Mode)currentTabIndex;
+
         public Simulation Sim => astroController.simulation; 
 
         public UIActionSet ActionSet => astroController.gameUI.actionSet;
@@ -122,20 +152,35 @@
         }
 
         /// <summary>
-        /// Hides the solar system name tags, then always opens tab 0.
+        /// Starts a visit on the first tab. See the overload that takes a tab for the meaning of
+        /// onBack.
         /// </summary>
         public void Setup(System.Action onBack = null)
         {
+            Setup(Mode.Finances, onBack);
+        }
+
+        /// <summary>
+        /// Starts a visit on the given tab, after hiding the solar system name tags. If this screen
+        /// has no such tab, the first one is opened.
+        /// </summary>
+        /// <param name="openingTab">The tab to show first.</param>
+        /// <param name="onBack">
+        /// Called once when the player leaves, in place of entering the default context. The
+        /// callback decides what is shown next, including whether the name tags come back. When it
+        /// is null, leaving enters the default context.
+        /// </param>
+        public void Setup(Mode openingTab, System.Action onBack = null)
+        {
+            // Always overwritten, so a visit without a callback cannot inherit an earlier one.
+            this.onBack = onBack;
+
             astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(false);
-            SetTabActive(0);
+            SetTabActive(ResolveTabIndex(openingTab));
         }
 
         private void GoToPreviousTab()
         {
-            // The user can click tabs directly, leaving currentTabIndex stale, so it is resynced
-            // from the toggles first.
-            ValidateTabIndex();
-
             if (currentTabIndex > 0)
             {
                 SetTabActive(currentTabIndex - 1);
@@ -144,8 +189,6 @@
 
         private void GoToNextTab()
         {
-            ValidateTabIndex();
-
             if (currentTabIndex < bindings.Length - 1)
             {
                 SetTabActive(currentTabIndex + 1);
@@ -153,18 +196,19 @@
         }
 
         /// <summary>
-        /// If no tab is on, currentTabIndex keeps its previous value.
-        /// </summary>
-        private void ValidateTabIndex()
-        {
-            for (int i = 0; i < bindings.Length; i++)
-            {
-                if (bindings[i].Tab.isOn)
-                {
-                    currentTabIndex = i;
-                    return;
-                }
-            }
+        /// Converts a mode to its position in bindings. A mode without a binding gives 0, because
+        /// SetTabActive would otherwise switch every tab off and leave the screen empty.
+        /// </summary>
+        private int ResolveTabIndex(Mode tab)
+        {
+            int index = (int)tab;
+
+            if (index < 0 || index >= bindings.Length)
+            {
+                return 0;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -174,13 +218,14 @@
         /// </summary>
         private void SetTabActive(int index)
         {
-            currentTabIndex = index;
-
             for (int i = 0; i < bindings.Length; i++)
             {
                 TabViewBinding binding = bindings[i];
 
-                if (i == currentTabIndex)
+                // Compared with the parameter and not with currentTabIndex, which the listeners
+                // write to. A ToggleGroup can refuse to switch off its only active toggle and
+                // report it as on again, which would move currentTabIndex in the middle of the loop.
+                if (i == index)
                 {
                     if (binding.Tab.isOn)
                     {
@@ -208,8 +253,23 @@
             OnGlyphUpdateRequired?.Invoke(LastIndex, CurrentViewScrollable);
         }
 
+        /// <summary>
+        /// Ends the visit. The callback given to Setup takes the player back if there is one,
+        /// otherwise the default context is entered.
+        /// </summary>
         private void ExitContext()
         {
+            // Cleared before the call, because the callback may run Setup on this screen again and
+            // store a new one.
+            System.Action returnToCaller = onBack;
+            onBack = null;
+
+            if (returnToCaller != null)
+            {
+                returnToCaller();
+                return;
+            }
+
             clientViewer.EnterDefaultContext();
         }
 
@@ -256,7 +316,8 @@
 
         public Action BackAction()
         {
-            // Builds a new delegate on each call.
+            // Builds a new delegate on each call. The callback given to Setup is looked up when the
+            // delegate runs, so one that is fetched before Setup still returns to the right place.
             return new Action(ExitContext);
         }
 
